Each of the four slips on this receipt page draws the same table grid: six horizontal rules, full-height side and column dividers, and two short dividers in the lower rows. Today every rule is typed as four absolute coordinates, so the same 13-line grid is written out four times with different hard-coded numbers. A wrong value in one copy would go unnoticed and only that slip would print crooked. Define the grid once, place each slip's grid from that slip's top edge, and keep the printed page exactly as it is now.

The report builds its whole page inside InitializeComponent. The section is split into four slips, each marked by a comment. In every slip the labels take their positions from the resource file by control name. The grid lines instead go through CreateLine with four literal floats for x1, x2, y1 and y2. In the first slip line1 sits at y 0.5625, line2 at 0.8125, line4 at 1.0625, line43 at 1.3125, line44 at 1.5625 and line7 at 1.8125. The vertical rules line5, line6, line9, line11 and line10 run from 0.5625 to 1.8125 at x 0.125, 1.0625, 2.4375, 3.375 and 7.125. line37 and line38 run only from 1.3125 to 1.8125, at x 4.75 and 5.6875.

The other three slips repeat that grid exactly, shifted down. The fourth slip's rules are at 9, 9.25, 9.5, 9.75, 10 and 10.25. The second slip's are at 3.375, 3.625, 3.875, 4.125, 4.375 and 4.625. The third slip's are at 6.1875, 6.4375, 6.6875, 6.9375, 7.1875 and 7.4375. So each slip is five rows of 0.25 between six horizontal rules, and the slips' top edges are 2.8125 apart: 0.5625, 3.375, 6.1875, 9. In the source, though, that structure appears only as 208 independent literals.

That is the weakness. Nothing ties line19 in the fourth slip to line37 in the first. A typo such as 9.7 instead of 9.75 would compile and print without complaint, and only one slip would come out misaligned. Reading the code also doesn't tell you that 1.0625 is the same divider in every slip, or that the short dividers start at the fourth rule. The labels already share one height of 0.25 on purpose, as the comment in CreateLabel says. The grid should be expressed in those same terms.

My plan is to give the grid a single definition in the class. That means constants for the left and right edges, 0.125 and 7.125, the row height of 0.25, and the number of rows, five. It also means constants for the five divider x positions and for the row where the short dividers begin, which is row 3. On top of that come the first slip's top edge, 0.5625, and the pitch between slips, 2.8125. A small SlipTop method returns FirstSlipTop plus the slip index times SlipPitch. Two creation helpers sit on top of CreateLine. CreateRowLine takes a slip top and a row number and draws a full-width rule at that row. CreateColumnLine takes an x, a slip top and a starting row, and draws a divider from that row down to the bottom rule.

InitializeComponent then works out the four tops once, right after the Detail is created. Every line field is assigned through one of the two helpers, using a row index or a named column instead of raw coordinates.

I considered a single method that builds a whole slip's grid and returns the 13 lines as an array. The fields line1 through line52 are assigned one by one here and probably declared in the other half of the partial class. They may also be referenced by detail_Format or the report script, so each field still needs its own named assignment. Returning an array and then unpacking it into 13 fields per slip would add indirection without removing any of the assignments. Per-line helpers keep every field assignment where it is. They also keep the creation order, which matters because the Controls.AddRange list follows it.

I also considered moving the label positions onto the same grid, so that shifting a slip would move everything. Those locations come from the resource file, and their values aren't expressed in this code. Recomputing them would mean guessing, and any mismatch would move printed text. They stay resource-driven. The grid change stands alone: it makes the four grids structurally identical and names their geometry.

The page must not change, so the computed coordinates have to equal the old literals exactly, not just approximately. Every value involved is a multiple of 1/16: 0.125, 0.25, 0.5625, 2.8125, 1.0625, 2.4375, 3.375, 4.75, 5.6875, 7.125. Sums and small integer multiples of these are exact in single precision. So SlipTop(3) gives 0.5625 + 3 × 2.8125 = 9 exactly, and row offsets like 5 × 0.25 = 1.25 add without rounding.

Take line13 in the fourth slip. Today it is CreateLine("line13", 0.125f, 7.125f, 10.25f, 10.25f). Afterwards it is CreateRowLine("line13", fourthTop, GridRows), where fourthTop is 9 and the row offset is 1.25, so y1 and y2 are both 10.25 and x runs from GridLeft 0.125 to GridRight 7.125.

Take line32 in the second slip as well. Today it runs from y 4.125 to 4.625 at x 4.75. Afterwards it is CreateColumnLine("line32", Column4X, secondTop, LowerRowsStart). With secondTop at 3.375, that starts at 3.375 + 0.75 = 4.125 and ends at 3.375 + 1.25 = 4.625, at x 4.75. Same line.

The mapping from old literals to rows needs care, because the title rule and the first table rule alternate in the source. line2 at 0.8125 is row 1 and line1 at 0.5625 is row 0. The same alternation holds for line3/line8, line23/line24 and line36/line39. line4, line12, line25 and line40 are row 2. The rules in the line43/line44 position of each slip are rows 3 and 4. line7, line13, line26 and line41 are the bottom rule, which I write as GridRows so it reads as the bottom rule rather than a magic 5. The side rules use GridLeft and GridRight as their x and start at row 0. So do the three long dividers at Column1X, Column2X and Column3X. The two short dividers start at LowerRowsStart. Line weight, names and border clearing still go through the existing CreateLine, so those properties stay as they are.

CreateLabel currently hard-codes the label height as 0.25 and explains in a comment that it matches the row spacing. Once RowHeight exists, that link should be in the code itself, so the label size uses RowHeight and the comment says labels are one grid row tall. The numeric result is still 0.25, so no label changes size.

Nothing outside this method changes for callers. The constructor still calls InitializeComponent. The same fields receive lines with the same names, coordinates and weight. The AddRange list, the detail height of 10.271, the paper size and the EndInit loop are untouched. The new constants and methods are private to the class, so they add nothing that other code can see.

A test should render the report, or just run InitializeComponent, and compare all 52 lines' X1, X2, Y1 and Y2 with the current literal values. The four slips' rules should differ only by multiples of 2.8125 in y. The fourth slip's bottom rule should be at 10.25, still inside the 10.271 detail height. Every label should still have a height of exactly 0.25.

@@ -20,11 +20,17 @@
 
 			detail = new Detail();
 
+			// Every slip draws the same grid, placed from its own top edge.
+			float firstTop = SlipTop(0);
+			float secondTop = SlipTop(1);
+			float thirdTop = SlipTop(2);
+			float fourthTop = SlipTop(3);
+
 			// first slip
 			label26 = CreateLabel(resources, pending, "label26", "maozhong", "maozhong", 1.313f);
-			line2 = CreateLine("line2", 0.125f, 7.125f, 0.8125f, 0.8125f);
+			line2 = CreateRowLine("line2", firstTop, 1);
 			label2 = CreateLabel(resources, pending, "label2", "dianhua", "过 磅 单", 3.313f, 10.5f, verticalAlignment: VerticalTextAlignment.Middle);
-			line1 = CreateLine("line1", 0.125f, 7.125f, 0.5625f, 0.5625f);
+			line1 = CreateRowLine("line1", firstTop, 0);
 			label3 = CreateLabel(resources, pending, "label3", "maozhongname", "毛重", 0.938f);
 			label4 = CreateLabel(resources, pending, "label4", "pizhongname", "皮重", 0.9375f);
 			label5 = CreateLabel(resources, pending, "label5", "danweiname", "单位", 0.9375f, 14.25f);
@@ -36,25 +42,25 @@
 			label18 = CreateLabel(resources, pending, "label18", null, "检斤日期", 0.9375f);
 			label27 = CreateLabel(resources, pending, "label27", "pizhong", "pizhong", 1.313f);
 			label28 = CreateLabel(resources, pending, "label28", null, "主管", 0.938f);
-			line4 = CreateLine("line4", 0.125f, 7.125f, 1.0625f, 1.0625f);
-			line7 = CreateLine("line7", 0.125f, 7.125f, 1.8125f, 1.8125f);
-			line5 = CreateLine("line5", 0.125f, 0.125f, 0.5625f, 1.8125f);
-			line10 = CreateLine("line10", 7.125f, 7.125f, 0.5625f, 1.8125f);
+			line4 = CreateRowLine("line4", firstTop, 2);
+			line7 = CreateRowLine("line7", firstTop, GridRows);
+			line5 = CreateColumnLine("line5", GridLeft, firstTop, 0);
+			line10 = CreateColumnLine("line10", GridRight, firstTop, 0);
 			label25 = CreateLabel(resources, pending, "label25", "shizhongname", "货物净重", 0.9375f);
 			label30 = CreateLabel(resources, pending, "label30", "shizhong", "shizhong", 1.375f);
 			label36 = CreateLabel(resources, pending, "label36", "gongsiname", "***有限公司", 7f, 12f, System.Drawing.FontStyle.Bold, verticalAlignment: VerticalTextAlignment.Middle);
 			label9 = CreateLabel(resources, pending, "label9", "chehaoname", "车号", 0.9375f);
-			line6 = CreateLine("line6", 1.0625f, 1.0625f, 0.5625f, 1.8125f);
-			line9 = CreateLine("line9", 2.4375f, 2.4375f, 0.5625f, 1.8125f);
-			line11 = CreateLine("line11", 3.375f, 3.375f, 0.5625f, 1.8125f);
+			line6 = CreateColumnLine("line6", Column1X, firstTop, 0);
+			line9 = CreateColumnLine("line9", Column2X, firstTop, 0);
+			line11 = CreateColumnLine("line11", Column3X, firstTop, 0);
 			label20 = CreateLabel(resources, pending, "label20", "maozhongsibang", "mzsb", 1.375f);
 			label6 = CreateLabel(resources, pending, "label6", "guigename", "规格", 0.9375f);
-			line37 = CreateLine("line37", 4.75f, 4.75f, 1.3125f, 1.8125f);
-			line38 = CreateLine("line38", 5.6875f, 5.6875f, 1.3125f, 1.8125f);
+			line37 = CreateColumnLine("line37", Column4X, firstTop, LowerRowsStart);
+			line38 = CreateColumnLine("line38", Column5X, firstTop, LowerRowsStart);
 			label69 = CreateLabel(resources, pending, "label69", "danwei", "", 3.6875f, alignment: null);
 			label76 = CreateLabel(resources, pending, "label76", "liushuihao", "liushuihao", 2.25f, alignment: TextAlignment.Right, verticalAlignment: VerticalTextAlignment.Middle);
-			line43 = CreateLine("line43", 0.125f, 7.125f, 1.3125f, 1.3125f);
-			line44 = CreateLine("line44", 0.125f, 7.125f, 1.5625f, 1.5625f);
+			line43 = CreateRowLine("line43", firstTop, 3);
+			line44 = CreateRowLine("line44", firstTop, 4);
 			label1 = CreateLabel(resources, pending, "label1", "guige", "", 3.6875f, alignment: null);
 			label7 = CreateLabel(resources, pending, "label7", "bei1name", "备注", 0.9375f);
 			label8 = CreateLabel(resources, pending, "label8", "bei1", "", 3.6875f, alignment: null);
@@ -64,9 +70,9 @@
 			label19 = CreateLabel(resources, pending, "label19", "maozhong", "maozhong", 1.313f);
 
 			// fourth slip
-			line3 = CreateLine("line3", 0.125f, 7.125f, 9.25f, 9.25f);
+			line3 = CreateRowLine("line3", fourthTop, 1);
 			label21 = CreateLabel(resources, pending, "label21", "dianhua", "过 磅 单", 3.313f, 10.5f, verticalAlignment: VerticalTextAlignment.Middle);
-			line8 = CreateLine("line8", 0.125f, 7.125f, 9f, 9f);
+			line8 = CreateRowLine("line8", fourthTop, 0);
 			label22 = CreateLabel(resources, pending, "label22", "maozhongname", "毛重", 0.938f);
 			label23 = CreateLabel(resources, pending, "label23", "pizhongname", "皮重", 0.9375f);
 			label24 = CreateLabel(resources, pending, "label24", "danweiname", "单位", 0.9375f, 14.25f);
@@ -78,25 +84,25 @@
 			label35 = CreateLabel(resources, pending, "label35", null, "检斤日期", 0.9375f);
 			label37 = CreateLabel(resources, pending, "label37", "pizhong", "pizhong", 1.313f);
 			label38 = CreateLabel(resources, pending, "label38", null, "主管", 0.938f);
-			line12 = CreateLine("line12", 0.125f, 7.125f, 9.5f, 9.5f);
-			line13 = CreateLine("line13", 0.125f, 7.125f, 10.25f, 10.25f);
-			line14 = CreateLine("line14", 0.125f, 0.125f, 9f, 10.25f);
-			line15 = CreateLine("line15", 7.125f, 7.125f, 9f, 10.25f);
+			line12 = CreateRowLine("line12", fourthTop, 2);
+			line13 = CreateRowLine("line13", fourthTop, GridRows);
+			line14 = CreateColumnLine("line14", GridLeft, fourthTop, 0);
+			line15 = CreateColumnLine("line15", GridRight, fourthTop, 0);
 			label39 = CreateLabel(resources, pending, "label39", "shizhongname", "货物净重", 0.9375f);
 			label40 = CreateLabel(resources, pending, "label40", "shizhong", "shizhong", 1.375f);
 			label41 = CreateLabel(resources, pending, "label41", "gongsiname", "***有限公司", 7f, 12f, System.Drawing.FontStyle.Bold, verticalAlignment: VerticalTextAlignment.Middle);
 			label42 = CreateLabel(resources, pending, "label42", "chehaoname", "车号", 0.9375f);
-			line16 = CreateLine("line16", 1.0625f, 1.0625f, 9f, 10.25f);
-			line17 = CreateLine("line17", 2.4375f, 2.4375f, 9f, 10.25f);
-			line18 = CreateLine("line18", 3.375f, 3.375f, 9f, 10.25f);
+			line16 = CreateColumnLine("line16", Column1X, fourthTop, 0);
+			line17 = CreateColumnLine("line17", Column2X, fourthTop, 0);
+			line18 = CreateColumnLine("line18", Column3X, fourthTop, 0);
 			label43 = CreateLabel(resources, pending, "label43", "maozhongsibang", "mzsb", 1.375f);
 			label44 = CreateLabel(resources, pending, "label44", "guigename", "规格", 0.9375f);
-			line19 = CreateLine("line19", 4.75f, 4.75f, 9.75f, 10.25f);
-			line20 = CreateLine("line20", 5.6875f, 5.6875f, 9.75f, 10.25f);
+			line19 = CreateColumnLine("line19", Column4X, fourthTop, LowerRowsStart);
+			line20 = CreateColumnLine("line20", Column5X, fourthTop, LowerRowsStart);
 			label45 = CreateLabel(resources, pending, "label45", "danwei", "", 3.6875f, alignment: null);
 			label46 = CreateLabel(resources, pending, "label46", "liushuihao", "liushuihao", 2.75f, alignment: TextAlignment.Right, verticalAlignment: VerticalTextAlignment.Middle);
-			line21 = CreateLine("line21", 0.125f, 7.125f, 9.75f, 9.75f);
-			line22 = CreateLine("line22", 0.125f, 7.125f, 10f, 10f);
+			line21 = CreateRowLine("line21", fourthTop, 3);
+			line22 = CreateRowLine("line22", fourthTop, 4);
 			label47 = CreateLabel(resources, pending, "label47", "guige", "", 3.6875f, alignment: null);
 			label48 = CreateLabel(resources, pending, "label48", "bei1name", "备注", 0.9375f);
 			label49 = CreateLabel(resources, pending, "label49", "bei1", "", 3.6875f, alignment: null);
@@ -106,9 +112,9 @@
 			label53 = CreateLabel(resources, pending, "label53", "maozhong", "maozhong", 1.313f);
 
 			// second slip
-			line23 = CreateLine("line23", 0.125f, 7.125f, 3.625f, 3.625f);
+			line23 = CreateRowLine("line23", secondTop, 1);
 			label54 = CreateLabel(resources, pending, "label54", "dianhua", "过 磅 单", 3.313f, 10.5f, verticalAlignment: VerticalTextAlignment.Middle);
-			line24 = CreateLine("line24", 0.125f, 7.125f, 3.375f, 3.375f);
+			line24 = CreateRowLine("line24", secondTop, 0);
 			label55 = CreateLabel(resources, pending, "label55", "maozhongname", "毛重", 0.938f);
 			label56 = CreateLabel(resources, pending, "label56", "pizhongname", "皮重", 0.9375f);
 			label57 = CreateLabel(resources, pending, "label57", "danweiname", "单位", 0.9375f, 14.25f);
@@ -120,25 +126,25 @@
 			label63 = CreateLabel(resources, pending, "label63", null, "检斤日期", 0.9375f);
 			label64 = CreateLabel(resources, pending, "label64", "pizhong", "pizhong", 1.313f);
 			label65 = CreateLabel(resources, pending, "label65", null, "主管", 0.938f);
-			line25 = CreateLine("line25", 0.125f, 7.125f, 3.875f, 3.875f);
-			line26 = CreateLine("line26", 0.125f, 7.125f, 4.625f, 4.625f);
-			line27 = CreateLine("line27", 0.125f, 0.125f, 3.375f, 4.625f);
-			line28 = CreateLine("line28", 7.125f, 7.125f, 3.375f, 4.625f);
+			line25 = CreateRowLine("line25", secondTop, 2);
+			line26 = CreateRowLine("line26", secondTop, GridRows);
+			line27 = CreateColumnLine("line27", GridLeft, secondTop, 0);
+			line28 = CreateColumnLine("line28", GridRight, secondTop, 0);
 			label66 = CreateLabel(resources, pending, "label66", "shizhongname", "货物净重", 0.9375f);
 			label67 = CreateLabel(resources, pending, "label67", "shizhong", "shizhong", 1.375f);
 			label68 = CreateLabel(resources, pending, "label68", "gongsiname", "***有限公司", 7f, 12f, System.Drawing.FontStyle.Bold, verticalAlignment: VerticalTextAlignment.Middle);
 			label70 = CreateLabel(resources, pending, "label70", "chehaoname", "车号", 0.9375f);
-			line29 = CreateLine("line29", 1.0625f, 1.0625f, 3.375f, 4.625f);
-			line30 = CreateLine("line30", 2.4375f, 2.4375f, 3.375f, 4.625f);
-			line31 = CreateLine("line31", 3.375f, 3.375f, 3.375f, 4.625f);
+			line29 = CreateColumnLine("line29", Column1X, secondTop, 0);
+			line30 = CreateColumnLine("line30", Column2X, secondTop, 0);
+			line31 = CreateColumnLine("line31", Column3X, secondTop, 0);
 			label71 = CreateLabel(resources, pending, "label71", "maozhongsibang", "mzsb", 1.375f);
 			label72 = CreateLabel(resources, pending, "label72", "guigename", "规格", 0.9375f);
-			line32 = CreateLine("line32", 4.75f, 4.75f, 4.125f, 4.625f);
-			line33 = CreateLine("line33", 5.6875f, 5.6875f, 4.125f, 4.625f);
+			line32 = CreateColumnLine("line32", Column4X, secondTop, LowerRowsStart);
+			line33 = CreateColumnLine("line33", Column5X, secondTop, LowerRowsStart);
 			label73 = CreateLabel(resources, pending, "label73", "danwei", "", 3.6875f, alignment: null);
 			label74 = CreateLabel(resources, pending, "label74", "liushuihao", "liushuihao", 2.4375f, alignment: TextAlignment.Right, verticalAlignment: VerticalTextAlignment.Middle);
-			line34 = CreateLine("line34", 0.125f, 7.125f, 4.125f, 4.125f);
-			line35 = CreateLine("line35", 0.125f, 7.125f, 4.375f, 4.375f);
+			line34 = CreateRowLine("line34", secondTop, 3);
+			line35 = CreateRowLine("line35", secondTop, 4);
 			label75 = CreateLabel(resources, pending, "label75", "guige", "", 3.6875f, alignment: null);
 			label77 = CreateLabel(resources, pending, "label77", "bei1name", "备注", 0.9375f);
 			label78 = CreateLabel(resources, pending, "label78", "bei1", "", 3.6875f, alignment: null);
@@ -148,9 +154,9 @@
 			label82 = CreateLabel(resources, pending, "label82", "maozhong", "maozhong", 1.313f);
 
 			// third slip
-			line36 = CreateLine("line36", 0.125f, 7.125f, 6.4375f, 6.4375f);
+			line36 = CreateRowLine("line36", thirdTop, 1);
 			label83 = CreateLabel(resources, pending, "label83", "dianhua", "过 磅 单", 3.313f, 10.5f, verticalAlignment: VerticalTextAlignment.Middle);
-			line39 = CreateLine("line39", 0.125f, 7.125f, 6.1875f, 6.1875f);
+			line39 = CreateRowLine("line39", thirdTop, 0);
 			label84 = CreateLabel(resources, pending, "label84", "maozhongname", "毛重", 0.938f);
 			label85 = CreateLabel(resources, pending, "label85", "pizhongname", "皮重", 0.9375f);
 			label86 = CreateLabel(resources, pending, "label86", "danweiname", "单位", 0.9375f, 14.25f);
@@ -162,25 +168,25 @@
 			label92 = CreateLabel(resources, pending, "label92", null, "检斤日期", 0.9375f);
 			label93 = CreateLabel(resources, pending, "label93", "pizhong", "pizhong", 1.313f);
 			label94 = CreateLabel(resources, pending, "label94", null, "主管", 0.938f);
-			line40 = CreateLine("line40", 0.125f, 7.125f, 6.6875f, 6.6875f);
-			line41 = CreateLine("line41", 0.125f, 7.125f, 7.4375f, 7.4375f);
-			line42 = CreateLine("line42", 0.125f, 0.125f, 6.1875f, 7.4375f);
-			line45 = CreateLine("line45", 7.125f, 7.125f, 6.1875f, 7.4375f);
+			line40 = CreateRowLine("line40", thirdTop, 2);
+			line41 = CreateRowLine("line41", thirdTop, GridRows);
+			line42 = CreateColumnLine("line42", GridLeft, thirdTop, 0);
+			line45 = CreateColumnLine("line45", GridRight, thirdTop, 0);
 			label95 = CreateLabel(resources, pending, "label95", "shizhongname", "货物净重", 0.9375f);
 			label96 = CreateLabel(resources, pending, "label96", "shizhong", "shizhong", 1.375f);
 			label97 = CreateLabel(resources, pending, "label97", "gongsiname", "***有限公司", 7f, 12f, System.Drawing.FontStyle.Bold, verticalAlignment: VerticalTextAlignment.Middle);
 			label98 = CreateLabel(resources, pending, "label98", "chehaoname", "车号", 0.9375f);
-			line46 = CreateLine("line46", 1.0625f, 1.0625f, 6.1875f, 7.4375f);
-			line47 = CreateLine("line47", 2.4375f, 2.4375f, 6.1875f, 7.4375f);
-			line48 = CreateLine("line48", 3.375f, 3.375f, 6.1875f, 7.4375f);
+			line46 = CreateColumnLine("line46", Column1X, thirdTop, 0);
+			line47 = CreateColumnLine("line47", Column2X, thirdTop, 0);
+			line48 = CreateColumnLine("line48", Column3X, thirdTop, 0);
 			label99 = CreateLabel(resources, pending, "label99", "maozhongsibang", "mzsb", 1.375f);
 			label100 = CreateLabel(resources, pending, "label100", "guigename", "规格", 0.9375f);
-			line49 = CreateLine("line49", 4.75f, 4.75f, 6.9375f, 7.4375f);
-			line50 = CreateLine("line50", 5.6875f, 5.6875f, 6.9375f, 7.4375f);
+			line49 = CreateColumnLine("line49", Column4X, thirdTop, LowerRowsStart);
+			line50 = CreateColumnLine("line50", Column5X, thirdTop, LowerRowsStart);
 			label101 = CreateLabel(resources, pending, "label101", "danwei", "", 3.6875f, alignment: null);
 			label102 = CreateLabel(resources, pending, "label102", "liushuihao", "liushuihao", 2.3125f, alignment: TextAlignment.Right, verticalAlignment: VerticalTextAlignment.Middle);
-			line51 = CreateLine("line51", 0.125f, 7.125f, 6.9375f, 6.9375f);
-			line52 = CreateLine("line52", 0.125f, 7.125f, 7.1875f, 7.1875f);
+			line51 = CreateRowLine("line51", thirdTop, 3);
+			line52 = CreateRowLine("line52", thirdTop, 4);
 			label103 = CreateLabel(resources, pending, "label103", "guige", "", 3.6875f, alignment: null);
 			label104 = CreateLabel(resources, pending, "label104", "bei1name", "备注", 0.9375f);
 			label105 = CreateLabel(resources, pending, "label105", "bei1", "", 3.6875f, alignment: null);
@@ -251,9 +257,9 @@
 			// matching "<name>.Location" entry; a missing entry makes this unboxing cast throw.
 			label.Location = (System.Drawing.PointF)resources.GetObject(name + ".Location");
 			label.Name = name;
-			// A height of 0.25 matches the 0.25 spacing of the grid's horizontal lines, e.g.
-			// 0.5625 to 0.8125.
-			label.Size = new System.Drawing.SizeF(width, 0.25f);
+			// Labels are one grid row tall, so they fill the space between two horizontal lines,
+			// e.g. 0.5625 to 0.8125 in the first slip.
+			label.Size = new System.Drawing.SizeF(width, RowHeight);
 			label.Text = text;
 			label.VerticalAlignment = verticalAlignment;
 			return label;
@@ -270,6 +276,38 @@
 			line.Y1 = y1;
 			line.Y2 = y2;
 			return line;
+		}
+
+		// Each slip's grid: GridRows rows of RowHeight between GridLeft and GridRight.
+		private const float GridLeft = 0.125f;
+		private const float GridRight = 7.125f;
+		private const float RowHeight = 0.25f;
+		private const int GridRows = 5;
+		// Vertical dividers inside the grid; Column4X and Column5X only run from row LowerRowsStart down.
+		private const float Column1X = 1.0625f;
+		private const float Column2X = 2.4375f;
+		private const float Column3X = 3.375f;
+		private const float Column4X = 4.75f;
+		private const float Column5X = 5.6875f;
+		private const int LowerRowsStart = 3;
+		// Top edge of the first slip's grid and the distance from one slip's top edge to the next.
+		private const float FirstSlipTop = 0.5625f;
+		private const float SlipPitch = 2.8125f;
+
+		private static float SlipTop(int slip)
+		{
+			return FirstSlipTop + slip * SlipPitch;
+		}
+
+		private static Line CreateRowLine(string name, float slipTop, int row)
+		{
+			float y = slipTop + row * RowHeight;
+			return CreateLine(name, GridLeft, GridRight, y, y);
+		}
+
+		private static Line CreateColumnLine(string name, float x, float slipTop, int fromRow)
+		{
+			return CreateLine(name, x, x, slipTop + fromRow * RowHeight, slipTop + GridRows * RowHeight);
 		}
 
 		private static Picture CreatePicture(ComponentResourceManager resources, List<ISupportInitialize> pending, string name, float width, float height)
